NativePointerHolderD takes a native pointer but gives callers no way to read it back, so the wrapped object cannot be passed to native code while the holder owns it. Callers should be able to get it through op_PointerDereference, with ownership staying put.

NativePointerHolderD stores the eeh pointer from its constructor in a private field, and the field's own comment admits the consequence: there is no accessor, so the pointer can only be released. Code that receives a holder and needs the wrapped object for a native call is stuck unless someone keeps a separate copy of the raw pointer, and such a copy says nothing about who owns it.

The fix is a read-only accessor that returns the field. I call it op_PointerDereference because that is the usual name for a pointer dereference on this kind of wrapper, and a holder with its own spelling would be awkward to use. Making the field public would be shorter, but then any caller could overwrite the pointer and lose the owned object. A method that hands the pointer over and clears the field would solve a different problem, since here the holder should go on owning what it wraps.

Take a holder built with a pointer at address 0x1000. At present _ptr holds 0x1000 and a caller has no member that returns it; with the accessor, op_PointerDereference returns 0x1000 and the field is untouched, so a second call gives 0x1000 again. A holder built with null returns null, because the constructor accepts any value and the accessor adds no check. Callers therefore have to test for null themselves where that can occur.

The main risk is a caller treating the returned pointer as its own, freeing it or wrapping it in a second holder, which would probably release it twice. The accessor's documentation should say this plainly, and also that the pointer must not be used after Reset or Dispose. The field comment becomes false and has to change too. A test should pin down that the accessor returns exactly the constructor's pointer, that repeated reads agree, and that disposing afterwards still releases the object once.

@@ -113,7 +113,7 @@
 
 public partial class NativePointerHolderD : System.IDisposable {
     /// <summary>
-    /// Owned native pointer; this holder has no accessor, so it can only be released.
+    /// Owned native pointer, released on Dispose or Reset; callers may read it but never own it.
     /// </summary>
     private unsafe global::NativeLayouts.eeh* _ptr;
 
@@ -135,6 +135,19 @@
         _ptr = ptr;
     }
 
+    ///<summary>Gets the underlying pointer to the wrapped C++ object.</summary>
+    ///<remarks>
+    ///Reading the pointer does not pass on ownership: this holder still releases it on Reset or Dispose.
+    ///Callers must not free it, hand it to a second holder, or use it after this holder
+    ///has been reset or disposed.
+    ///</remarks>
+    ///<returns>
+    ///A pointer to the wrapped C++ object, or null if this holder was created with a null pointer
+    ///</returns>
+    public unsafe global::NativeLayouts.eeh* op_PointerDereference() {
+        return _ptr;
+    }
+
     ///<summary>Resets this managed wrapper to null. The memory will no longer be managed by this wrapper!</summary>
     public unsafe void Reset() {
         Reset(0L);
